A pumpkin flying along the curve to its goal keeps its full size until it lands, so it looks oversized on arrival. It should shrink on the way, by default to 0.4 of its take-off size. Designers should be able to tune that in the inspector or keep full size.

The curved flight is a single DOPath tween on the transform: 0.6 seconds with Ease.InCirc after a 0.2 second delay, ending in moveCompleted. It animates position only, and nothing beside it touches the scale. A pumpkin that takes off at a transform scale of 1 therefore still has scale 1 when it reaches the goal. With InCirc the last stretch is the fastest, so the piece arrives at speed and at full size, which hides the sense of it dropping into its slot.

I add a scale tween next to the path and make its target a serialized factor, default 0.4, limited to between 0.1 and 1. I multiply the current localScale instead of using a fixed vector, so a prefab with another base size keeps its proportions: take-off scale 1 ends at 0.4, and 2 ends at 0.8. The tween shares the delay and the InCirc ease, so the size follows the movement. Halfway through the shrink, a pumpkin that started at 1 is still at about 0.92, and most of the change falls in the fast final part. A linear shrink would make it small while it has barely left its cell.

The delicate point is landing. moveCompleted probably sets the scale itself to hide the piece, and a scale tween still running then could bring it back. The shrink therefore lasts 0.5 seconds, ending 0.1 seconds before the path does. It is also created before the path, so if one long frame finishes both, the shrink should be updated first. At a factor of 1 no scale tween is created and the flight looks as it does today.

The cell code calls startAnimation with a position and a blocker type, and that signature stays as it is. Existing prefabs have no stored value for the new field, so they pick up 0.4, which is the visible change I want. A play mode test should pin down a scale of 0.4 just before landing from a start of 1, an unchanged scale at factor 1, and landing still 0.8 seconds after the flight is set up.

@@ -26,6 +26,11 @@
     public cellSpinAnimationModel m_cellSpinModel;
     [SerializeField] SpriteRenderer yellowBackground;
     [SerializeField] SpriteRenderer redBackground;
+    /// <summary>
+    /// Size at the end of the curved flight to the goal, as a fraction of the size at take-off.
+    /// 1 keeps the pumpkin at full size all the way.
+    /// </summary>
+    [SerializeField, Range(0.1f, 1f)] float goalArrivalScale = 0.4f;
 
     public void startAnimation (Vector3 originPos, IngredientBlockers type)
     {
@@ -105,7 +110,15 @@
         }
         arrPos[1].x = tempx;
         // Delayed 0.2s to start together with the background fade-out.
-        transform.DOPath(arrPos, 0.6f, PathType.CatmullRom, PathMode.Full3D, 10).OnComplete(moveCompleted).SetEase(Ease.InCirc).SetDelay(0.2f);   
+        const float flightDelay = 0.2f;
+        const float flightTime = 0.6f;
+        // Shrinks on the way with the flight's own ease. The shrink ends 0.1s before landing and is
+        // created ahead of the path tween, so that it is over when moveCompleted runs.
+        if (goalArrivalScale < 1f)
+        {
+            transform.DOScale (transform.localScale * goalArrivalScale, flightTime - 0.1f).SetEase (Ease.InCirc).SetDelay (flightDelay);
+        }
+        transform.DOPath(arrPos, flightTime, PathType.CatmullRom, PathMode.Full3D, 10).OnComplete(moveCompleted).SetEase(Ease.InCirc).SetDelay(flightDelay);
     }
 
     private Vector3 m_midPos;
